When Conduit hits several enemies, its side effects depend on the order the cells are processed. With charge spreading and charge-to-disable both owned, charge spread by the first hit can disable the next enemy in the same cast. With the fear upgrade, enemies near the user get a fresh fear for every unit struck, and struck enemies are feared only if another unit is also struck. Only charge carried from before the strike's own charging should become disable. Nearby enemies that were not struck should be feared once per strike, and struck units never. Damage falloff stays as it is.

DealDamage walks cellsToAffect in list order and does everything for a living unit before it moves to the next one. It deals the damage, then decides between charge and disable, then runs a fear sweep around the user. That is harmless when one unit is struck. When several are struck, each unit meets the side effects left by the units before it, so the list order decides who gets disabled and who gets feared.

The charge branch shows this most clearly. With upgrade (3, 0), a target that has a staticCharge debuff loses it and receives DebuffDisabled with an argument of 2. Otherwise it gets ApplyStaticCharge(true, 1), and with upgrade (2, 0) its neighbouring opponents get the same call. That spread happens before the next target is examined, so the test for an existing charge cannot tell an old charge from one this very cast has just laid.

Take two adjacent, uncharged enemies A and B, struck in that order with both upgrades owned, and assume each counts as the other's neighbouring opponent, as it probably does. Under the present lines A receives a charge and spreads one to B. When the loop reaches B, B is already charged, so the charge is shut down and B is disabled. Swap the list order and A is disabled instead. Neither enemy was charged before the cast.

The fear branch has a related fault. It sits inside the same loop, so with upgrade (1, 1) the whole sweep of cells within 2 of the user runs once per struck unit. The only exclusion is the comparison of cell with cells[ii], which skips the cell being struck at that moment. That reads as an intent to leave struck units out of the fear, but it holds only when there is a single struck unit.

Suppose A and B are struck, C stands untouched, and all three are fearable enemies within 2 of the user. On A's turn the sweep fears B and C, and on B's turn it fears A and C. C is therefore given two DebuffFear instances, and A and B get one each. Strike A alone and A gets none while C gets one. The same enemy is treated differently depending on who else is hit.

The cause is the same in both cases: effects that belong to the strike as a whole are settled while the strike is still in progress. So I keep the loop for damage, crits and obstacles, and it only remembers which living units it hit. Once the loop is over, charge and disable are settled for that group, and then fear is applied. That gives each effect a fixed view of the whole strike.

Moving the charge handling after the loop is not enough by itself. If it went unit by unit in a single pass, A could still spread onto B before B was examined. It therefore needs two passes. The first converts the charge that struck units already carry and collects everyone else; the second charges the collected units and spreads from them. No spread can happen until every conversion has been decided.

With the new order, uncharged A and B both end up in the collected group. Each gets its own charge plus one from the other's spread, and neither is disabled, whichever comes first. If A carries a charge before the cast and B does not, A is disabled, B is charged, and B's spread puts a new charge on A. Today that last part depends on whether A is struck before or after B.

I considered recording before the loop which units are charged and consulting that record inside it. That would stop the unwanted disable, but the mixed case would still depend on order: a charge spread onto A before A is converted is shut down along with the old one, while a charge spread afterwards survives. Two passes handle both situations without a separate record, so they are the smaller idea as well as the more complete one.

For fear, the sweep runs once and leaves out every struck unit. In the example C receives one DebuffFear and A and B receive none, which matches what a single-target strike already does. Fearing struck units too would also be consistent, but it would overturn the exclusion the present condition makes. The strength argument stays 2 with upgrade (2, 1) and 1 without it. The sweep still needs at least one living unit to have been struck, because today it runs only in that branch.

The exclusion compares units where it used to compare cells. For a unit that stays put the two mean the same. If a struck unit were moved by the hit, comparing units would still recognise it as struck, and if it has died and left its cell empty, the null check passes over that cell. Because charging now waits until the loop ends, a struck unit may have lost its cell by then, so I check struck.Cell before asking for neighbours; the loop's damage branch relies on a similar idea of a valid target.

One further consequence is deliberate. Charge from the first unit used to be in place before the second unit took its damage. If static charge influences damage taken or crits elsewhere in the program, which I still have to check, later units in a strike no longer feel that influence from the same cast. That fits the aim, since the falloff of 0.75 per unit struck should be the only thing list order controls. The damage calculation and the TakeDamage call themselves are not touched.

The public surface does not move. Stormcaller builds the skill with its single constructor argument, and BuffStormShroud takes it as an AbilityConduit; neither depends on how the strike settles its effects. The comments do need attention, because the one listing the upgrades describes fear as reaching enemies near the user and disable as replacing charge in general. Both sentences should say which units and which charge they mean, and the opening description should mention the order of events.

A test should strike two adjacent uncharged enemies with (2, 0) and (3, 0) owned, in both list orders, and expect no disable either way. Another should charge one of them beforehand and expect exactly that one to be disabled. For fear, striking two enemies beside a third should add one fear to the third and none to the struck pair, and a strike on empty cells should add none at all. A single uncharged target should still end with the one charge it gets today.

@@ -3,7 +3,8 @@
  * cells to be hit, ends the user's turn after a short delay and subscribes to damage, knockout,
  * death and combat-end events. While channelling, enemies that damage the user gain static charge.
  * FinishChanneling unleashes the attack only if the channel is still active, and DealDamage then
- * hits each affected cell with damage that falls off by 0.75 per unit struck. Reset clears the
+ * hits each affected cell with damage that falls off by 0.75 per unit struck. Charge, disable and
+ * fear are settled once every affected cell has been hit. Reset clears the
  * channelling flag and unsubscribes every handler, and it is reached on completion, interruption,
  * the user or target falling, and combat end.
  */
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// CUSTOM slots read in this class: (0,1) shortens the channel, (1,1) fears enemies near the
-    /// user, (2,0) spreads charge to neighbouring opponents, (2,1) raises the fear argument to 2,
-    /// (2,2) adds overload damage, (2,3) adds a storm shroud while channelling, (3,0) turns charge
-    /// into disable and (3,1) switches to straight-line targeting.
+    /// user that were not struck, (2,0) spreads charge to neighbouring opponents, (2,1) raises the
+    /// fear argument to 2, (2,2) adds overload damage, (2,3) adds a storm shroud while channelling,
+    /// (3,0) turns charge a struck unit already carries into disable and (3,1) switches to
+    /// straight-line targeting.
     /// </summary>
     public override void PostInit()
     {
@@ -90,6 +92,10 @@
         return base.GetTargettableCells(unit);
     }
 
+    /// <summary>
+    /// The loop only deals damage and remembers the living units it struck. Charge, disable and
+    /// fear follow after the loop, so they do not depend on the order of the cells.
+    /// </summary>
     protected override void DealDamage(float attackStrength)
     {
         base.DealDamage(attackStrength);
@@ -104,6 +110,7 @@
             damageMultiplier = 1.5f;
         }
 
+        List<Unit> struckUnits = new List<Unit>();
         for (int i = 0; i < cellsToAffect.Count; i++)
         {
             Unit target = cellsToAffect[i].Unit;
@@ -132,51 +139,77 @@
                 }
                 target.CharacterClass.TakeDamage(this, null, mDamageType, dmg, mLastUser, isCrit, false, true);
 
-                //apply charge or disable based on upgrades
-                if (CheckForUpgrade(3, 0)
-                    && target.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge") != null)
-                {
-                    target.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge").Shutdown();
-                    target.CharacterClass.AddDebuff(new DebuffDisabled(
-                        target.CharacterClass, null,
-                        2));
-                }
-                else
-                {
-                    target.CharacterClass.ApplyStaticCharge(true, 1);
-                    if (CheckForUpgrade(2, 0))
-                    {
-                        List<Unit> units = target.Cell.GetNeighbourOpponents(false);
-                        foreach (Unit u in units)
-                        {
-                            u.CharacterClass.ApplyStaticCharge(true, 1);
-                        }
-                    }
-                }
-                //fear nearby enemies
-                if (CheckForUpgrade(1, 1))
-                {
-                    List<Cell> cells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(mLastUser.StageObject.Cell, 2);
-                    for (int ii = 0; ii < cells.Count; ii++)
-                    {
-                        if (cell != cells[ii])
-                        {
-                            if (cells[ii].Unit != null && !cells[ii].Unit.CharacterClass.IsGoodGuy)
-                            {
-                                if (cells[ii].Unit.CharacterClass.CanBeFeared)
-                                {
-                                    cells[ii].Unit.CharacterClass.AddDebuff(new DebuffFear(cells[ii].Unit.CharacterClass, mLastUser, CheckForUpgrade(2, 1) ? 2 : 1));
-                                }
-                            }
-                        }
-                    }
-                }
+                struckUnits.Add(target);
 
             }
             else
             {
                 //apply dmg to hex
                 DealDamageToObstacles(cell as MyHexagon);
+            }
+        }
+
+        if (struckUnits.Count > 0)
+        {
+            ResolveStaticCharge(struckUnits);
+            FearBystanders(struckUnits);
+        }
+    }
+
+    /// <summary>
+    /// Converts existing charge to disable for every struck unit before any new charge is laid, so
+    /// charge spread by this strike is never converted by the same strike.
+    /// </summary>
+    private void ResolveStaticCharge(List<Unit> struckUnits)
+    {
+        List<Unit> unitsToCharge = new List<Unit>();
+        foreach (Unit struck in struckUnits)
+        {
+            var charge = struck.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge");
+            if (CheckForUpgrade(3, 0) && charge != null)
+            {
+                charge.Shutdown();
+                struck.CharacterClass.AddDebuff(new DebuffDisabled(struck.CharacterClass, null, 2));
+            }
+            else
+            {
+                unitsToCharge.Add(struck);
+            }
+        }
+
+        foreach (Unit struck in unitsToCharge)
+        {
+            struck.CharacterClass.ApplyStaticCharge(true, 1);
+            if (CheckForUpgrade(2, 0) && struck.Cell != null)
+            {
+                List<Unit> neighbours = struck.Cell.GetNeighbourOpponents(false);
+                foreach (Unit neighbour in neighbours)
+                {
+                    neighbour.CharacterClass.ApplyStaticCharge(true, 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// With upgrade (1, 1), fears each enemy within 2 cells of the user once, leaving out the units
+    /// that were struck.
+    /// </summary>
+    private void FearBystanders(List<Unit> struckUnits)
+    {
+        if (!CheckForUpgrade(1, 1))
+        {
+            return;
+        }
+
+        List<Cell> cells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(mLastUser.StageObject.Cell, 2);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Unit unit = cells[i].Unit;
+            if (unit != null && !struckUnits.Contains(unit)
+                && !unit.CharacterClass.IsGoodGuy && unit.CharacterClass.CanBeFeared)
+            {
+                unit.CharacterClass.AddDebuff(new DebuffFear(unit.CharacterClass, mLastUser, CheckForUpgrade(2, 1) ? 2 : 1));
             }
         }
     }
